A colorimetric builder can take its readings from a dictionary only as a complete set. If the dictionary lacks Gardner, Hazen APHA, the iodine number or US Pharmacopeia, the call throws. If it lacks a Ph EU scale, a value already held for that scale is wiped. Someone with only a few new readings has to call the individual setters by hand.

Please let the builder accept a dictionary holding any subset of the scales, replacing just those readings and leaving the rest as they are. The existing full load must keep behaving exactly as today.

The builder has two ways in for its readings: a chainable setter per scale, and ColorimetricDictionary, which fills everything from one dictionary keyed by ColorimetricTypeEnum. The second is meant as a full load. It gives no way to say "here are three readings, leave the others alone", and that is the gap I want to close.

Two separate behaviours make ColorimetricDictionary unsuitable for a subset. The Gardner, Hazen_APHA, Iodine_Color_Number and US_Pharmacopeia entries are read straight through the indexer, so a dictionary without any one of them ends in a KeyNotFoundException. The Ph EU fields are copied from a buffer whose slots are null for absent keys, so an absent Ph EU key does not mean "unchanged", it means "cleared". The comment above those assignments already warns that a value set earlier through PhEuB is lost and advises calling the setters afterwards.

Take a builder holding Gardner "1.2" and PhEuB "B5", and a dictionary with the single entry Gardner "1.4". Under the present lines ColorimetricDictionary clears the Ph EU fields, so PhEuB becomes null, then stores Gardner "1.4", and then throws on the missing Hazen_APHA key. The caller gets an exception and a builder that is neither the old state nor the new one. What the caller most likely wants is Gardner "1.4" with PhEuB still "B5".

The second example is quieter. With PhEuB at "B5" and a dictionary that holds the four required scales but no Ph EU scale, the present call succeeds and returns the builder, yet PhEuB_ is now null. For a full load that is right, because the dictionary is the whole truth. For an overlay it is silent loss, and nothing at the call site hints at it.

I could relax ColorimetricDictionary itself so that absent keys keep the current value. I decide against that. Callers may count on the exception as the sign that a required scale is missing, and on a reload dropping stale Ph EU values. The Nx measured data builder creates its colorimetric builder from such a dictionary, probably by way of this method, and it should get exactly what it gets now. A boolean parameter on the same method would also work, but a bare true at a call site reads poorly, and the two modes differ enough to deserve two names.

So I add a public MergeColorimetricDictionary beside the existing method. It takes the same dictionary type and returns the builder, so it chains like everything else here. For each of the ten scales it assigns either the dictionary's entry or the value the field already has. In the first example it leaves Gardner at "1.4" and PhEuB at "B5"; in the second it updates the four scales and PhEuB stays "B5".

The choice between entry and current value lives in one small private helper, ReadingOrCurrent, which does a single TryGetValue and falls back to the string passed in. Ten inline ContainsKey checks would say the same thing with ten chances to pair the wrong key with the wrong field. With the helper, each line names its field twice and its key once, which is easy to check by eye. Looping over the dictionary with a switch is another option, but then I would have to decide what an unexpected key does; asking for the ten known keys simply ignores anything else.

A key that is present with a null value needs a clear rule. TryGetValue succeeds in that case, so the helper returns null and the field is cleared. I want that: the setters store null unchanged, and an explicit null entry is the only way a merge can say "remove this reading". Testing the value for null instead of testing for the key would take that away. An empty dictionary changes nothing, and a null dictionary fails with a NullReferenceException on the first lookup, before any field has been assigned.

No scale is required in a merge, so the call cannot stop halfway on a missing key and leave the builder partly updated. Order follows the normal rule for a chain: whatever comes last wins for a given scale. A merge after ColorimetricDictionary refines the full load, a setter after a merge overrides it, and a full load after a merge replaces everything again.

Several comments become false or incomplete once there is another writer. The file header lists the ways to supply readings, the field summary says which members write the fields, and the getter summary says when a getter returns null. All three have to mention merging. The warning inside ColorimetricDictionary is still correct, but it is the natural place to point to the merge, since a reader who hits that warning is exactly the person who needs it. I also word its example so that it clearly refers to the full load and not to the merge.

Build needs no change. It passes the builder to the Colorimetric constructor without checking for missing readings, so a builder filled only by a merge builds just as a fresh one does, with null for whatever was never supplied. Whether later code copes with those nulls is the same question as for a builder filled through a few setters, so the merge brings in no new kind of state.

Tests should pin the difference between the two calls. One starts from Gardner "1.2" and PhEuB "B5", merges only Gardner "1.4", and expects both "1.4" and "B5" with no exception. One merges a dictionary with all ten scales set to distinct strings and checks each getter, which would catch a crossed key. One merges a null entry and expects that field cleared and its neighbours intact. Finally, ColorimetricDictionary should be held to its present contract: it still throws when Hazen_APHA is missing, and it still clears PhEuB when the key is absent.

@@ -1,8 +1,9 @@
 /*
  * Holds ten colour-scale readings as strings and passes itself to the Colorimetric constructor in
- * Build. The readings can be set one at a time through chainable setters or all at once from a
- * dictionary keyed by Colorimetric.ColorimetricTypeEnum. The underscore-suffixed getters expose
- * the stored strings. Nothing is parsed or validated here, and a reading that was never supplied
+ * Build. The readings can be set one at a time through chainable setters, all at once from a
+ * dictionary keyed by Colorimetric.ColorimetricTypeEnum, or a few at a time by merging such a
+ * dictionary over the readings already held. The underscore-suffixed getters expose the stored
+ * strings. Nothing is parsed or validated here, and a reading that was never supplied
  * stays null.
  */
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -19,8 +20,8 @@
         #region メンバ変数
 
         /// <summary>
-        /// Each field starts null and keeps exactly the string given; the setters and
-        /// ColorimetricDictionary are the only writers.
+        /// Each field starts null and keeps exactly the string given; the setters,
+        /// ColorimetricDictionary and MergeColorimetricDictionary are the only writers.
         /// </summary>
         private String _gardner;
         private String _hazenApha;
@@ -48,8 +49,8 @@
         #region プロパティ
 
         /// <summary>
-        /// Read-only views of the stored strings; each returns null when neither its setter nor
-        /// ColorimetricDictionary supplied a value.
+        /// Read-only views of the stored strings; each returns null when no value was supplied
+        /// by its setter, by ColorimetricDictionary or by MergeColorimetricDictionary.
         /// </summary>
         public String Gardner_
         {
@@ -152,7 +153,8 @@
 
             // All six Ph EU fields are overwritten, including with null. A value set earlier
             // through PhEuB and the others is therefore lost when ColorimetricDictionary runs
-            // afterwards, so per-field setters should be called after it. Example: a dictionary
+            // afterwards, so per-field setters should be called after it;
+            // MergeColorimetricDictionary keeps such a value instead. Example: here a dictionary
             // holding only Gardner, Hazen_APHA, Iodine_Color_Number and US_Pharmacopeia leaves all
             // six Ph EU fields null.
             _phEuAuto = buf[0];
@@ -172,6 +174,28 @@
         }
 
         /// <summary>
+        /// 辞書に含まれる値だけを設定し、それ以外は現在の値を保持
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public ColorimetricBuilder MergeColorimetricDictionary(Dictionary<Colorimetric.ColorimetricTypeEnum, string> data)
+        {
+            // No key is required here. A key that is present with a null value clears its field,
+            // just as passing null to the matching setter does.
+            _gardner = ReadingOrCurrent(data, Colorimetric.ColorimetricTypeEnum.Gardner, _gardner);
+            _hazenApha = ReadingOrCurrent(data, Colorimetric.ColorimetricTypeEnum.Hazen_APHA, _hazenApha);
+            _iodineColorNumber = ReadingOrCurrent(data, Colorimetric.ColorimetricTypeEnum.Iodine_Color_Number, _iodineColorNumber);
+            _phEuAuto = ReadingOrCurrent(data, Colorimetric.ColorimetricTypeEnum.Ph_EU_AUTO, _phEuAuto);
+            _phEuB = ReadingOrCurrent(data, Colorimetric.ColorimetricTypeEnum.Ph_EU_B, _phEuB);
+            _phEuBY = ReadingOrCurrent(data, Colorimetric.ColorimetricTypeEnum.Ph_EU_BY, _phEuBY);
+            _phEuY = ReadingOrCurrent(data, Colorimetric.ColorimetricTypeEnum.Ph_EU_Y, _phEuY);
+            _phEuGY = ReadingOrCurrent(data, Colorimetric.ColorimetricTypeEnum.Ph_EU_GY, _phEuGY);
+            _phEuR = ReadingOrCurrent(data, Colorimetric.ColorimetricTypeEnum.Ph_EU_R, _phEuR);
+            _usPharmacopeia = ReadingOrCurrent(data, Colorimetric.ColorimetricTypeEnum.US_Pharmacopeia, _usPharmacopeia);
+            return this;
+        }
+
+        /// <summary>
         /// GARDNERを設定
         /// </summary>
         /// <param name="d"></param>
@@ -290,6 +314,26 @@
         }
 
         /// <summary>
+        /// Returns the entry stored under type, even when that entry is null, and current when
+        /// data has no such key.
+        /// </summary>
+        private static String ReadingOrCurrent(
+            Dictionary<Colorimetric.ColorimetricTypeEnum, string> data,
+            Colorimetric.ColorimetricTypeEnum type,
+            String current)
+        {
+            string reading;
+            if (data.TryGetValue(type, out reading))
+            {
+                return reading;
+            }
+            else
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null input and otherwise a Nullable holding the same double, so the
         /// result equals its argument.
         /// </summary>
